The two result row classes, DimensionGetValueListResult and GetProspectFilterResourceListResult, change silently. Assigning DimNum, RefId, RefName, CompId or ResourceId stores the value and tells nobody, whereas the table entities beside them announce every real change. Code that holds such a row has to poll it or compare copies to notice a new name or key.

Both result rows should announce their changes as the table entities do: once before the value changes and once after, the second time naming the property. Assigning an equal value should stay silent, and the mapping, keys and stored values must stay as they are.

The header comment of this file draws the line plainly. The table entities raise PropertyChanging before and PropertyChanged after each real value change, while the result classes have plain setters with no notifications. The documentation on DimNum in DimensionGetValueListResult repeats it: changes to result rows are not reported to any listener. So the gap is a known property of the code, and it makes two families of mapped classes behave differently for anyone who holds an instance.

The cause sits in the setters. Each one compares the backing field with the incoming value and, when they differ, assigns the field. That comparison is the guard a notifying setter needs, but nothing follows from it here. The comment in the DimNum setter admits as much: the check has no other effect because nothing is notified. The shape is right and the announcement is missing, and neither class declares an event that a listener could subscribe to.

Take a row with DimNum null, RefId 7, RefName "North" and CompId null. Today, assigning 3 to DimNum writes 3 to the field and ends there. With the new setter, PropertyChanging goes out first, while DimNum still reads null; then the field becomes 3; then PropertyChanged goes out carrying "DimNum". Assigning "North" to RefName again fails the inequality in both versions, so nothing is written and, in the new one, nothing is raised. The stored result is the same in every case, and only the announcement is new.

The resource row works the same way with a single column. A fresh instance holds ResourceId 0. Assigning 0 does nothing before or after. Assigning 42 stores 42 silently today; afterwards the listener hears a changing notice while the property still reads 0, and then a changed notice naming "ResourceId" once it reads 42.

The order matters, so I keep it identical in all five setters. A changing notice is useful only if the old value can still be read when it arrives, and a changed notice only if the new value is already there. Raising both after the write would be simpler to look at, but a listener that wants the previous value would then record the new one instead. The header describes exactly this order for the table entities, and I see no reason to invent a second one.

I implement both interfaces, not just INotifyPropertyChanged. The changed notice alone would serve a listener that only refreshes a display, but DimNum, RefId and ResourceId carry [Key] in the metadata classes. Anyone who files rows by key needs the old key to find the entry before it moves, and that is what the earlier notice offers. Having both also means that a handler written for a table entity can be attached to a result row unchanged.

The changing notice carries a shared args object with an empty property name, so it says that the row is about to change and not which column. I considered passing the name there as well. It would tell listeners more, but it would allocate an object before every change and make these rows differ from the table entities again, which is the very thing I want to end. The name arrives with the second notice, and a listener that needs old values can read the whole row at the first.

A common base class holding the events and the two senders is the obvious way to avoid repeating them. I decide against it. These types are mapped by attributes and exposed through RIA Services, and a new public ancestor would become part of the type hierarchy that the mapping and the client code generation look at. That probably works, but it would have to be proved for each consumer, and the gain is two short methods per class. Keeping the members inside each class leaves the hierarchy alone.

The senders are protected and virtual, so a subclass can alter how a notice goes out, and each checks for subscribers before it raises anything. With nobody attached, a setter does what it does now plus two null tests. That is the situation of every existing caller, because neither class has an event to subscribe to today. Code that creates a row, fills it and reads it back therefore sees the same values.

Loading rows from the database deserves a thought. The column attributes name the backing fields through Storage, "_DimNum" for instance, so LINQ to SQL probably fills the fields directly and bypasses the setters. Even if some path did go through a property, a row that is still being built has no subscribers. I do not touch the attributes, their DbType values or the metadata classes, so the mapping and the keys stay as declared.

Nullable columns need no special branch. For DimNum and CompId the lifted comparison treats null and null as equal, so clearing an already empty value is silent, while going from 3 to null is a real change and gets both notices. RefName compares by content, so an equal but separate string is silent too, and moving from null to "North" is announced. The existing inequality already gives the right answer in each case, and I leave it alone.

One consequence is new for anyone who subscribes: the handlers run inside the setter. If a changing handler throws, the exception leaves the setter before the field is written and the row keeps its old value. If a changed handler throws, the new value is already stored. That is ordinary behaviour for these interfaces, so I neither catch nor wrap anything.

Three comments become false and have to follow the code: the header sentence about plain setters, the DimNum documentation saying that changes reach no listener, and the remark in the DimNum setter that the check has no other effect. The PipelineOverview entity that the domain service returns as a queryable has no part in this, and neither does its link to Pipeline, so callers of that query get what they get now.

Tests should pin the sequence for each of the five properties: subscribe to both events, assign a different value, and assert one changing notice with the old value still readable, then one changed notice with the exact property name and the new value readable. The names are string literals, so a slip would compile happily, and only a check per property catches it. Further cases should assert silence for an equal assignment, including null over null on DimNum, and that an unsubscribed row accepts assignments without error.

@@ -3,8 +3,9 @@
  * dimension-value result row, a Dimension table entity that owns a set of DimensionValue children,
  * a resource-id result row, and a PipelineOverview table entity linked one-to-one with Pipeline.
  * The table entities raise PropertyChanging before and PropertyChanged after each real value
- * change, so a DataContext can snapshot original values. The result classes have plain setters
- * with no notifications. Nested metadata classes, attached through MetadataTypeAttribute, carry
+ * change, so a DataContext can snapshot original values. The result classes raise the same two
+ * events in the same order, for any listener that subscribes to a row.
+ * Nested metadata classes, attached through MetadataTypeAttribute, carry
  * the [Key] and [Include] attributes that RIA Services reads for the matching properties.
  * Association setters and EntitySet callbacks keep both ends of each relationship pointing at each
  * other.
@@ -33,9 +34,19 @@
 
     #region "Extensions"
 
+    /// <summary>
+    /// Result row for one dimension value. It has no table mapping of its own, but it announces
+    /// changes to its columns in the same way as the table entities in this file.
+    /// </summary>
     [MetadataTypeAttribute(typeof(DimensionGetValueListResult.DimensionGetValueListResultMetaData))]
-    public class DimensionGetValueListResult
+    public class DimensionGetValueListResult : INotifyPropertyChanging, INotifyPropertyChanged
     {
+
+        /// <summary>
+        /// One shared args instance with an empty property name, reused for every PropertyChanging
+        /// raised by any row of this type, as in the table entities.
+        /// </summary>
+        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
         /// <summary>
         /// Nullable because the column is declared without NOT NULL, although the metadata class
@@ -87,8 +98,19 @@
         }
 
         /// <summary>
-        /// Unlike the table entities, these setters raise no change events, so changes to result
-        /// rows are not reported to any listener.
+        /// Raised before a column value is written, while the row still holds the old value.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Raised after a column value is written, with the name of the property that changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// First half of the composite key, so a listener that files rows by key has to move the
+        /// row when this property is reported as changed. Like the other setters here, this one
+        /// raises both change events, and only for a real change.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DimNum", DbType="Int")]
         public Nullable<int> DimNum
@@ -100,10 +122,14 @@
             set
             {
                 // The lifted comparison treats null and null as equal, so assigning null over null
-                // skips the write; the check has no other effect here because nothing is notified.
+                // skips the write and both events.
                 if ((this._DimNum != value))
                 {
+                    // Raised before the write, so a listener can still read the old value from the
+                    // row.
+                    this.SendPropertyChanging();
                     this._DimNum = value;
+                    this.SendPropertyChanged("DimNum");
                 }
             }
         }
@@ -122,7 +148,11 @@
             {
                 if ((this._RefId != value))
                 {
+                    // RefId is the other half of the key, so the old key is still readable during
+                    // the first event and the new one during the second.
+                    this.SendPropertyChanging();
                     this._RefId = value;
+                    this.SendPropertyChanged("RefId");
                 }
             }
         }
@@ -138,7 +168,11 @@
             {
                 if ((this._RefName != value))
                 {
+                    // ToString returns RefName, so a listener that shows the row as text has to
+                    // refresh it when this property is reported as changed.
+                    this.SendPropertyChanging();
                     this._RefName = value;
+                    this.SendPropertyChanged("RefName");
                 }
             }
         }
@@ -154,8 +188,35 @@
             {
                 if ((this._CompId != value))
                 {
+                    this.SendPropertyChanging();
                     this._CompId = value;
-                }
+                    this.SendPropertyChanged("CompId");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Virtual so a subclass can change how changing notices are sent; the null check skips the
+        /// call when nobody has subscribed to the row.
+        /// </summary>
+        protected virtual void SendPropertyChanging()
+        {
+            if ((this.PropertyChanging != null))
+            {
+                // The shared args carry no name, so listeners learn that the row is about to
+                // change but not which column.
+                this.PropertyChanging(this, emptyChangingEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Carries the property name, so listeners can tell which column of the row changed.
+        /// </summary>
+        protected virtual void SendPropertyChanged(String propertyName)
+        {
+            if ((this.PropertyChanged != null))
+            {
+                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
@@ -389,8 +450,13 @@
     /// Result row holding only a resource id; its key comes from the nested metadata class.
     /// </summary>
     [MetadataTypeAttribute(typeof(GetProspectFilterResourceListResult.GetProspectFilterResourceListResultMetaData))]
-    public class GetProspectFilterResourceListResult
+    public class GetProspectFilterResourceListResult : INotifyPropertyChanging, INotifyPropertyChanged
     {
+
+        /// <summary>
+        /// Shared empty-name args, used the same way as in DimensionGetValueListResult.
+        /// </summary>
+        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
         private int _ResourceId;
 
@@ -413,6 +479,16 @@
         {
         }
 
+        /// <summary>
+        /// Raised before ResourceId is written, while the row still holds the old id.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Raised after ResourceId is written, with the name of the property.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ResourceId", DbType="Int NOT NULL")]
         public int ResourceId
         {
@@ -422,10 +498,38 @@
             }
             set
             {
+                // Equal ids skip both events, so setting the same key again reports nothing.
                 if ((this._ResourceId != value))
                 {
+                    // ResourceId is the whole key, so this first event is the last moment at which
+                    // a listener can read the old identity from the row.
+                    this.SendPropertyChanging();
                     this._ResourceId = value;
-                }
+                    this.SendPropertyChanged("ResourceId");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as in DimensionGetValueListResult: skipped when there are no subscribers,
+        /// otherwise sent with the shared empty-name args.
+        /// </summary>
+        protected virtual void SendPropertyChanging()
+        {
+            if ((this.PropertyChanging != null))
+            {
+                this.PropertyChanging(this, emptyChangingEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Each call builds new args holding the given property name.
+        /// </summary>
+        protected virtual void SendPropertyChanged(String propertyName)
+        {
+            if ((this.PropertyChanged != null))
+            {
+                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
